A caller that wants every supplier identifier item of a feature, for instance for a full export, has no way to ask for it: each query is narrowed by identifier or item id, and an empty list selects nothing useful. Offer an unfiltered query while leaving the filtered ones as they are.

Every document built here carries a Where element around a clause that compares either the identifier string or the item id. Someone who wants all items under a supplier identifier feature therefore has to know their identifiers or ids beforehand, which defeats the purpose of a full export. Passing an empty list does not help, because empty input deliberately becomes a clause of id = -1, which presumably matches no item at all.

I don't want to reinterpret that empty list as "everything". The existing callers pass collections of supplier identifiers or ids, and a collection that happens to be empty would suddenly fetch the whole feature. An unfiltered fetch should be something a caller asks for by name, so I give it its own public method, GetQueryFetchingAllSupplierIdentifierItems, with just the feature id and the optional context id. A separate name also keeps it out of overload resolution for the present three-argument calls. It still goes through getQueryForClause, so the Select and From parts remain defined once.

The helper needs one adjustment. If it received a null clause today, XElement would ignore the null content and the result would hold an empty Where element, which is an odd thing to hand to a query reader. I make it leave Where out when there is no clause; with a clause, the output is the same as before. I expect the query engine to accept a Query without Where as unrestricted, but that still has to be checked against it. The header comment says queries are always filtered and always have a Where, so it needs correcting too.

Take feature 7 with a null context. An empty identifier list gives From id 7 with InContextOf 7 and a Where holding id = -1, and it keeps doing so. The new method gives the same From and no Where; with context 3 it gives InContextOf 3. A test should pin down that Where is absent in the unfiltered document, that the context fallback applies there, and that an empty list still yields the -1 clause.

@@ -1,7 +1,8 @@
 /*
  * Builds XML query documents that select the Value feature of supplier identifier items, filtered
- * either by identifier string or by item id. Both list overloads choose a Where clause by input
- * size and pass it to getQueryForClause, which wraps it in a Query with Select, From and Where.
+ * by identifier string or by item id, or not filtered at all. Both list overloads choose a Where
+ * clause by input size and pass it to getQueryForClause, which wraps it in a Query with Select,
+ * From and Where. The unfiltered query passes no clause and has no Where.
  * The single-value methods wrap their argument in a one-element list and delegate to those
  * overloads.
  */
@@ -14,6 +15,15 @@
 {
     public class SupplierIdentifierQueryUtil
     {
+        public static XDocument GetQueryFetchingAllSupplierIdentifierItems(int supplierIdentifierFeatureId, int? inContextOfFeatureId)
+        {
+            // Fetching everything has to be asked for explicitly. An empty list passed to the
+            // overloads below keeps its meaning of "no items".
+            var query = getQueryForClause(supplierIdentifierFeatureId, inContextOfFeatureId, null);
+
+            return query;
+        }
+
         public static XDocument GetQueryFetchingSupplierIdentifierItems(int supplierIdentifierFeatureId, int? inContextOfFeatureId, IEnumerable<string> identifiers)
         {
             // Empty input becomes a clause of id = -1 instead of an empty IN list. One identifier
@@ -77,7 +87,8 @@
             // itself, so feature 7 with a null context gives From id 7 with InContextOf 7.
             var query = new XDocument(new XElement("Query", new XElement("Select", new XAttribute("languages", "NoLanguage"), new XElement("Feature", new XAttribute("id", "Value"))),
                                                 new XElement("From", new XAttribute("id", supplierIdentifierFeatureId), new XAttribute("InContextOf", inContextOfFeatureId ?? supplierIdentifierFeatureId)),
-                                                new XElement("Where", clause)));
+                                                // Without a clause, Where is left out instead of being written empty.
+                                                clause == null ? null : new XElement("Where", clause)));
 
             return query;
         }
